A breakout window stays on the lane it was opened for. To look at another driver in the same heat, the operator has to open a second window or close this one and start again, which is awkward in the middle of a race.

Let the operator switch an open breakout window from the keyboard. Ctrl+Page Up and Ctrl+Page Down should step to the previous and next lane, wrapping at the ends, and Ctrl+1 to Ctrl+9, number pad included, should go straight to that lane. Numbers the heat has no lane for should do nothing.

The window keeps its lane in lane_, a zero-based index into the current heat's driver list. The constructor fills it from its lane argument, and nothing in the lane handling offers a way to move it afterwards. Both things that depend on the lane, the Driver property and the Lane label, compute their value from lane_ each time they are read. So the display is already able to show any lane; what is missing is a way to ask for one and a notification that the answer has changed.

That makes the core of the work small. Driver returns race_.Heat.Drivers[lane_] and Lane returns "Lane " followed by lane_ + 1, so changing the index and then raising PropertyChanged for those two names is enough for bindings to refresh. Race itself does not depend on the lane, so I leave it out of the notification. I assign the index before raising either event, so that whichever binding reads first already gets the new lane.

One alternative is to leave the window alone and have whoever opens it replace it with a new one for the other lane. BreakoutTime creates it with new Breakout(race_, lane), so that route exists today. It would throw away the window's position and size and whatever is typed in it, and it would need a channel back to the command. Moving the index in place avoids all that, and the constructor keeps its signature, so that call goes on working as it does now.

For the trigger I want the keyboard, because a breakout window is probably watched rather than clicked, and a pair of buttons would need layout work outside this class. The constructor gives Input the keyboard focus, so an ordinary KeyDown handler on the window would only see a key after Input has had its chance to consume it. PreviewKeyDown tunnels from the window downwards, so the window decides first. I subscribe in the constructor, next to the race subscription that is already made there.

Since the window now looks at keys before Input does, it has to be modest about which ones it takes. Plain digits are surely needed for typing, and plain Page Up and Page Down may mean something to the focused control. I therefore require Ctrl, and I compare the modifiers for equality with ModifierKeys.Control rather than testing a bit. Ctrl+Shift combinations pass through untouched, and so does AltGr, which Windows reports as Ctrl plus Alt and which some keyboard layouts use together with digits to type characters.

Stepping needs to know how many lanes there are. The driver list is already indexed by lane, so its length is the natural answer, and asking for it at the moment of the key press means a new heat with a different number of drivers is respected without any cached count. I use the LINQ Count method, since it works on any generic sequence and does not tie this class to the concrete collection type. The list is probably an ordinary generic collection, and the compiler will check that much.

At the ends I choose to wrap rather than stop. With wrapping, one key alone reaches every lane, and there is no dead press that looks as if the shortcut is broken. For the backward step I add count - 1 instead of subtracting 1, because the C# remainder operator keeps the sign of its left operand, and -1 % 4 is -1, not 3.

Take a heat with four drivers and a window opened with lane 0. Today the label reads "Lane 1" and Ctrl+Page Up has no effect on it in this class. With the new handler the target is (0 + 4 - 1) % 4, which is 3, so the label reads "Lane 4" and Driver returns the entry at index 3. Ctrl+Page Down from there gives (3 + 1) % 4, which is 0, and the window is back on "Lane 1".

The direct keys follow the label, not the index. Lane shows lane_ + 1, so Ctrl+1 has to mean index 0, and subtracting Key.D1 from the pressed key gives exactly that. The number pad has its own run of key values, so it gets the same treatment against Key.NumPad1. In the four-driver heat Ctrl+3 yields index 2 and "Lane 3", while Ctrl+7 yields 6, which is not below 4, so nothing moves. I note beside the label that the shortcuts share its numbering, since changing one alone would break the match.

The range check belongs in one place, after the key has been turned into a lane. Any result below zero or at or above the count is dropped, which covers both a key that is not a shortcut and a number the heat has no lane for. In those cases I also leave the event unhandled, so Input still receives the key. Only a key that names a real lane is marked handled, and that includes the number of the lane already on display, where the window has nothing to refresh.

An empty driver list needs care, because the wrap divides by the count. I return the no-lane value before reaching the remainder. A missing heat is treated the same way, by counting zero lanes. A property getter that throws while a binding reads it is caught by WPF, but an exception in a key handler goes up to the dispatcher and can take the application down, so the new path should not assume a heat that may not have been set yet.

Moving between heats fits in without further work. The race handler passes a heat change on as Driver, and Driver indexes with whatever lane_ holds at that time, so a window the operator has switched stays on the chosen lane in the next heat. If that heat has fewer drivers than the index needs, Driver is as out of range as it would be today, but a shortcut now brings the window back: with lane_ at 3 and two drivers, Ctrl+Page Down gives 4 % 2, which is 0.

One consequence is that two breakout windows can end up on the same lane. That seems harmless, because each only reads from the race and has its own index. If the code that opens them keeps a record of which lane has a window, that record would no longer be reliable, and this still has to be checked. Holding a key down repeats the step, which simply cycles through the lanes.

A test should pin down the wrap in both directions, the step with a single driver where the lane stays put and no notification is raised, and the empty heat. It should also check that Ctrl+1 selects the lane labelled "Lane 1" from both digit rows, that a number past the last driver leaves the lane alone and the event unhandled, and that a successful switch raises PropertyChanged for Lane and for Driver once each. A digit without Ctrl must reach Input as before.

@@ -3,13 +3,17 @@
  * and Lane straight from the window. The constructor subscribes to the race's change events.
  * RacePropertyChanged passes each race change on as Race, and also as Driver when the heat
  * changed. IsChanged is a flag guarded by a lock that notifies only when its value flips, and
- * AcceptChanges clears it.
+ * AcceptChanges clears it. The constructor picks the first lane shown. After that,
+ * Ctrl+Page Up and Ctrl+Page Down step through the lanes of the current heat, and Ctrl+1 to
+ * Ctrl+9 go straight to a lane.
  */
 namespace RaceCoordinator
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
 
     public partial class Breakout : Window, IChangeTracking, INotifyPropertyChanged
     {
@@ -21,7 +25,8 @@
         /// </summary>
         IRace race_;
         /// <summary>
-        /// Zero-based index into the current heat's driver list.
+        /// Zero-based index into the current heat's driver list. Once the window is open, only
+        /// ShowLane changes it, because Lane and Driver have to be notified along with it.
         /// </summary>
         int lane_;
 
@@ -60,6 +65,9 @@
             race_ = race;
             race_.PropertyChanged += new PropertyChangedEventHandler(RacePropertyChanged);
             Closed += (sender, e) => race_.PropertyChanged -= RacePropertyChanged;
+            // Input holds the keyboard focus, so the lane shortcuts have to be picked up on the
+            // way down to it, before it can consume them.
+            PreviewKeyDown += new KeyEventHandler(BreakoutPreviewKeyDown);
             lane_ = lane;
             InitializeComponent();
             // Bindings resolve against this window's own properties.
@@ -140,6 +148,89 @@
 
         #endregion
 
+        #region Lane selection
+
+        /// <summary>
+        /// Returned by LaneForKey when a key does not select any lane.
+        /// </summary>
+        const int NoLane = -1;
+
+        /// <summary>
+        /// Switches the window to another lane when one of the lane shortcuts is pressed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The key that was pressed.</param>
+        void BreakoutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier. AltGr arrives as Ctrl+Alt and is used for typing.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            int count = CountLanes();
+            int lane = LaneForKey(e.Key, count);
+            // Keys that lead to no lane of this heat are left for Input.
+            if (lane < 0 || lane >= count)
+                return;
+
+            ShowLane(lane);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the lane that a key selects.
+        /// </summary>
+        /// <param name="key">The key pressed together with Ctrl.</param>
+        /// <param name="count">Number of lanes in the current heat.</param>
+        /// <returns>
+        /// Zero-based lane, or NoLane. A number key can give a lane beyond the last one.
+        /// </returns>
+        int LaneForKey(Key key, int count)
+        {
+            // The remainders below cannot be taken with a count of zero.
+            if (count == 0)
+                return NoLane;
+
+            // Adding count - 1 steps back by one without going negative at lane 0.
+            if (key == Key.PageUp)
+                return (lane_ + count - 1) % count;
+            if (key == Key.PageDown)
+                return (lane_ + 1) % count;
+
+            // The number keys are one-based, like the Lane text.
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return NoLane;
+        }
+
+        /// <summary>
+        /// Counts the lanes of the current heat. Without a heat there are none.
+        /// </summary>
+        int CountLanes()
+        {
+            var heat = race_.Heat;
+            return heat == null ? 0 : heat.Drivers.Count();
+        }
+
+        /// <summary>
+        /// Shows another lane of the current heat.
+        /// </summary>
+        /// <param name="lane">Zero-based lane, which the current heat must have.</param>
+        void ShowLane(int lane)
+        {
+            if (lane == lane_)
+                return;
+
+            // Both properties are computed from lane_, so it has to change before they notify.
+            lane_ = lane;
+            NotifyPropertyChanged("Lane");
+            NotifyPropertyChanged("Driver");
+        }
+
+        #endregion
+
         #region Properties that notify of changes
         public IRace Race
         {
@@ -154,7 +245,7 @@
             get
             {
                 // Reads the current heat on every access, so lane_ must be a valid index into
-                // Drivers.
+                // Drivers. The lane shortcuts only select lanes that the heat has.
                 return race_.Heat.Drivers[lane_];
             }
         }
@@ -162,7 +253,8 @@
         {
             get
             {
-                // Shown one-based, so a lane_ of 0 displays as "Lane 1".
+                // Shown one-based, so a lane_ of 0 displays as "Lane 1". LaneForKey relies on the
+                // same numbering, so that Ctrl+1 selects "Lane 1".
                 return "Lane " + (lane_ + 1).ToString();
             }
         }
